The AI panel remembers GPU layers, target language, tone and the last persona between sessions, but not which backend was in use. Every launch starts on the built-in provider. On an Ollama refresh it also picks the first model in the list rather than the one used last time. Both choices should carry over between sessions, so people who work with one backend don't have to reselect it every time.

Today the constructor reads three values back from ISettingsService: the GPU layer count, the target language and the tone. SelectedProvider keeps its field default of AiProvider.BuiltIn, and OnSelectedProviderChanged only refreshes the model status and the image capability. Nothing writes the provider anywhere. RefreshOllamaModels fills the list and sets SelectedOllamaModel to OllamaModels[0] whenever nothing is selected. After a restart nothing is selected, so someone who last used "mistral" sees whatever model Ollama happens to list first.

I'll store the provider as its enum name under a new key, "AiSelectedProvider". The existing string-based Get calls are a known-good pattern, so I read the provider with a string default of nameof(AiProvider.BuiltIn) and parse it with Enum.TryParse. I avoid relying on the settings service handling enums directly. TryParse accepts any numeric string, and ActiveService quietly falls back to the built-in service for unmatched values. Without a check, a stray "7" would leave SelectedProvider on a meaningless value while the built-in backend actually runs. So I also require Enum.IsDefined before assigning. The assignment goes next to the other restored settings, so the existing comment there stays true: the handler runs and writes the value back. If the stored value is "BuiltIn", the property does not change and no handler fires. That is harmless because UpdateCanAttachImages runs right after anyway.

Restoring the provider does not load a model. It only points the panel at the right backend, and UpdateModelStatus will report "No model loaded" until the user connects. For Ollama that makes the remembered model name the useful half. OnSelectedOllamaModelChanged, a new hook the toolkit already offers for the generated property, saves the name under "AiOllamaModel". It skips null so a cleared selection never wipes the last real choice. In RefreshOllamaModels, the auto-select branch now prefers the saved name when the fresh list contains it, and otherwise falls back to the first entry as before. An existing selection still survives a refresh untouched, and I adjust the comment to say so.

Examples. Stored "Ollama" today is never read, and the panel opens on BuiltIn. With the change, SelectedProvider becomes AiProvider.Ollama, the status shows "No model loaded", and the image flag follows the Ollama service. Stored "Garbage" or "42" fails the parse or the IsDefined check and leaves BuiltIn. For the list ["llama3", "mistral"] with saved "mistral", the old code picks "llama3" and the new code picks "mistral". If the saved name is "phi3" and it is absent, "llama3" is picked and then saved, so the preference follows the newest real selection.

Loading a built-in or Ollama model already sets SelectedProvider, so those actions also persist through the same handler. No other code path needs changing. A test should pin down the valid, unknown and numeric stored provider strings. It should also cover the refresh choosing the saved model when present and the first model otherwise, and that setting the selection to null does not overwrite the stored name.

@@ -138,6 +138,15 @@
         TargetLanguage = _settingsService.Get("AiTargetLanguage", "Spanish");
         TargetTone = _settingsService.Get("AiTargetTone", "Professional");
 
+        // The provider is stored by enum name; unknown names and numeric values that match no
+        // provider keep the BuiltIn default. Restoring it loads no model, it only selects the backend.
+        var savedProvider = _settingsService.Get("AiSelectedProvider", nameof(AiProvider.BuiltIn));
+        if (Enum.TryParse<AiProvider>(savedProvider, ignoreCase: true, out var provider)
+            && Enum.IsDefined(typeof(AiProvider), provider))
+        {
+            SelectedProvider = provider;
+        }
+
         RefreshCatalog();
         DetectGpu();
         UpdateCanAttachImages();
@@ -420,10 +429,14 @@
             var models = await _ollamaService.GetAvailableModelsAsync();
             foreach (var m in models)
                 OllamaModels.Add(m);
-            // The first model is auto-selected only when nothing is selected, so an earlier choice
-            // survives a refresh.
+            // A model is auto-selected only when nothing is selected, so an earlier choice survives
+            // a refresh. The model saved last time is preferred if Ollama still lists it; otherwise
+            // the first model is taken.
             if (OllamaModels.Count > 0 && SelectedOllamaModel is null)
-                SelectedOllamaModel = OllamaModels[0];
+            {
+                var savedModel = _settingsService.Get("AiOllamaModel", string.Empty);
+                SelectedOllamaModel = OllamaModels.Contains(savedModel) ? savedModel : OllamaModels[0];
+            }
         }
         else
         {
@@ -843,8 +856,16 @@
 
     partial void OnSelectedProviderChanged(AiProvider value)
     {
+        _settingsService.Set("AiSelectedProvider", value.ToString());
         UpdateModelStatus();
         UpdateCanAttachImages();
+    }
+
+    partial void OnSelectedOllamaModelChanged(string? value)
+    {
+        // A cleared selection is not saved, so the last real choice is kept for the next refresh.
+        if (value is not null)
+            _settingsService.Set("AiOllamaModel", value);
     }
 
     private void UpdateModelStatus()
